Exporting a calculation schema writes straight into the file the user picked. When that file already exists and the export breaks off partway, the earlier schema can be lost and a half-written file left under its name; with a new name, a fragment can remain that looks like a valid export. A failed export should leave an existing file as it was, and should leave nothing under a new name. The chosen file should only ever be replaced by a complete export. The save dialog, the messages and the remembered folder should stay as they are.

Today the command hands the path from the save dialog directly to CalcSchemaImportExport.Export. The dialog has OverwritePrompt set, so the user may well have agreed to replace an existing file. What they agree to is getting a new schema in place of the old one. They do not agree to losing the old one and getting nothing usable back.

The cause is that the call gives Export only one place to write, and that place is the final one. I have not checked how Export opens its output, but an exporter that receives a file name probably creates or truncates that file early and then fills it. Any exception after that point, whether from the plant document or from a full disk, arrives when the earlier content is already gone. The error box then tells the user that the export failed, but says nothing about the file it damaged.

I want the chosen path to stay untouched until a complete export exists. So Export gets a work file in the same folder, and only when it returns does that file take the chosen name. If Export throws, the work file is deleted and the exception travels on, so the error message still carries the original text. The second argument to Export remains null, as it is now.

The system's temp folder is the obvious alternative for the work file, and it would avoid creating an extra file beside the target. But temp may be on another volume, and then the last step is a copy, which can itself break off halfway through the target. In the same folder the last step is a rename, which is what makes the promise hold. Copying the old file aside and restoring it after a failure is weaker too: if the program dies during the export, nobody restores anything.

There is a price. The user now needs the right to create files in the target folder even when they only overwrite an existing one. A folder that allows changing files but not adding any would now produce an error instead of an export. I accept that, because such folders are rare and the old file survives the failure. It also means that, for a moment, the folder needs room for both versions.

For the final step I distinguish two cases. If nothing exists under the chosen name, File.Move is enough. If a file exists, I use File.Replace, because it keeps the attributes and permissions of the replaced file, which a delete followed by a move would drop. I let it ignore errors in merging that metadata, since a share that cannot carry over permissions is no good reason to refuse a finished schema.

File.Replace needs some care of its own. Windows documents failure cases in which the old file has already left its name while the new one has not yet arrived. Without a backup name the old file can be gone at that point, and my clean-up would then delete the work file as well, which is the worst possible result. So I pass a backup name, and when the replacement throws I check whether the target is missing and the backup is present. In that case the backup is moved back before the exception continues. After a successful replacement the backup is deleted.

Take a user who picks C:\Export\Nord.dat, where a good schema from last month lies, and let Export throw halfway. Under the present lines Export works on C:\Export\Nord.dat itself, so what remains there is whatever had been written up to the failure. Under the new lines Export works on something like C:\Export\~new-k3v9x2ab.dat; that file is removed, and Nord.dat still holds last month's schema. The error box appears in both cases.

Now take the same folder with a name that is not yet in use, say C:\Export\Sued.dat. If the export succeeds, the result is the same as today: one file with that name, because the work file is moved there. If it fails, today a fragment called Sued.dat can remain and be picked up later by mistake, whereas afterwards no Sued.dat exists at all.

The temporary names need a little thought. I keep the extension of the chosen file, in case Export looks at it to decide anything. The rest is a short random part from Path.GetRandomFileName behind a fixed prefix, and a name that already exists is skipped. The prefixes differ for the new and the old content, so that if the program is killed in between, someone looking into the folder can tell which file is which. One assumption remains to be checked: that Export does not store its own file name in the content.

Deleting these temporary files must never decide the outcome. If Export throws while it still holds the file open, the delete fails too, and that second exception would hide the real reason. After a successful replacement a backup that cannot be deleted is a nuisance, but not a failed export. So the delete swallows its errors, and at worst a file with a recognisable prefix stays behind.

One shift in behaviour follows from the move. If Export ever returns without having written a file, the move or replacement throws and the user sees an error, whereas today that would pass as a success. I think that is the right answer. The success message and the storing of the folder come after the call, so they are still reached only when the file is really in place. The header comment has to describe the new route, and the remark at the overwrite prompt should say when the replacement happens.

A test should pin down four outcomes in a scratch folder: success with a new name, success over an existing file, failure with a new name, and failure over an existing file. After each one the folder should contain only the expected file, with the old bytes unchanged in the last case. A fifth case, with the existing target held open by another handle that denies sharing, should end in an error with the target intact and no work file left. The dialog makes Execute awkward to drive, so such a test probably has to reach the export step directly.

@@ -3,8 +3,10 @@
  * first checks the AdminPlantDocs permission and that a plant document is active. It then proposes
  * a name built from the plant name and today's date in the save-as folder, and asks for the target
  * through a save dialog. The export itself runs through CalcSchemaImportExport.Export while a
- * status message is shown. On success the chosen folder is stored as the last save-as directory;
- * on failure the exception message is shown in an error box.
+ * status message is shown. It writes to a work file beside the chosen one, which takes over the
+ * chosen name only when it is complete. On success the chosen folder is stored as the last save-as
+ * directory; on failure an existing file keeps its content and the exception message is shown in
+ * an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     class CmdAdminCalcSchemaExport : CmdBase
     {
+        // Prefixes of the temporary files beside the chosen file: the export being written, and the
+        // previous content while it is being replaced.
+        private const string NewFilePrefix = "~new-";
+        private const string OldFilePrefix = "~old-";
+
         #region Overrides of CmdBase
 
         public override bool CanExecute(object param)
@@ -52,7 +59,8 @@
                 try
                 {
                     CalcSchemaImportExport impexp = new CalcSchemaImportExport(doc);
-                    impexp.Export(exportFile, null);
+                    // The chosen file is not touched before the export is complete.
+                    ExportToTarget(impexp, exportFile);
 
                     // The status display is ended on both the success and the error path, before
                     // the message box opens.
@@ -75,6 +83,45 @@
 
         #region Support methods
 
+        private static void ExportToTarget(CalcSchemaImportExport impexp, string targetFile)
+        {
+            // The work file lies in the target folder, so it only has to be renamed at the end.
+            string workFile = GetTemporaryFileName(targetFile, NewFilePrefix);
+            try
+            {
+                impexp.Export(workFile, null);
+
+                if (File.Exists(targetFile))
+                    ReplaceTarget(workFile, targetFile);
+                else
+                    File.Move(workFile, targetFile);
+            }
+            catch
+            {
+                DeleteTemporaryFile(workFile);
+                throw;
+            }
+        }
+
+        private static void ReplaceTarget(string workFile, string targetFile)
+        {
+            string backupFile = GetTemporaryFileName(targetFile, OldFilePrefix);
+            try
+            {
+                // Attributes and permissions of the old file are kept where possible; failing to
+                // carry them over does not stop the replacement.
+                File.Replace(workFile, targetFile, backupFile, true);
+            }
+            catch
+            {
+                // A replacement that breaks off can leave the old file under the backup name only.
+                if (!File.Exists(targetFile) && File.Exists(backupFile))
+                    File.Move(backupFile, targetFile);
+                throw;
+            }
+            DeleteTemporaryFile(backupFile);
+        }
+
         private string GetProposedFileName(string plantName)
         {
             // The plant name is cut to at most 100 characters, with "~~~" as the truncation
@@ -94,6 +141,33 @@
             {
             }
             return filename;
+        }
+
+        private static string GetTemporaryFileName(string targetFile, string prefix)
+        {
+            // The extension of the target is kept, the rest of the name is random.
+            string folder = Path.GetDirectoryName(targetFile);
+            string extension = Path.GetExtension(targetFile);
+            string temporaryFile;
+            do
+            {
+                string randomPart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                temporaryFile = Path.Combine(folder, prefix + randomPart + extension);
+            }
+            while (File.Exists(temporaryFile));
+            return temporaryFile;
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            // A file that cannot be deleted stays behind; it must not hide the export's own result.
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch
+            {
+            }
         }
 
         private string QueryExportFileName(string fileName)
@@ -111,7 +185,8 @@
             // an empty folder.
             dialog.InitialDirectory = Path.GetDirectoryName(fileName);
             dialog.FileName = Path.GetFileName(fileName);
-            // The user is asked before an existing file is replaced.
+            // The user is asked before an existing file is replaced. The replacement itself happens
+            // only after the new export has been written completely.
             dialog.OverwritePrompt = true;
 
             if (dialog.ShowDialog() == DialogResult.OK)
